The copy and delete actions on dockable views are shared by every DisplaySnVDockableViewContainer in the process. Building a second container replaces the actions that the first one attaches from then on, and both actions work on whatever container they are handed when triggered. Each container should have its own pair of actions, which always copies into, and reports deletions from, the container that attached them. SetDefaultActions should therefore attach the actions of the container it is called on. Labels, copy naming, item states and the items loaded at construction should stay as they are.

The two ObjectAction fields, _copyDockableView and _deleteDockableView, are static, but the instance constructor fills them by calling Initialize. Every new DisplaySnVDockableViewContainer therefore overwrites a pair that all other containers also read. SetDefaultActions is an instance method, yet what it attaches depends on which container was constructed last, not on the container it is called on. That is the ownership mistake I want to correct.

The static fields also shape the handlers. Because ActionHandler_CopyDockableView and ActionHandler_DeleteDockableView are static, they have no container of their own and must take it from the container parameter through an as cast. The item itself is tied to its container, since the container is passed to the DisplaySnVDockableViewProperties constructor. The item therefore has a definite owner, while its actions find one only at the moment they are triggered.

Take two containers, A built first and B built second. When A.SetDefaultActions is called for a new item today, the item receives the two ObjectAction instances that B's constructor created, while the items A loaded in its own constructor still hold A's earlier pair. One list then carries two different pairs of actions. With the fields held per instance, the same call attaches A's pair, so the loaded items and the later one hold the same two objects, and constructing B has no influence on A.

The container argument gives a second example. Suppose the copy action is triggered with a container argument that is not a DisplaySnVDockableViewContainer. The as cast yields null and the call to GetAllPropertyNames on dvContainer throws a NullReferenceException. The delete handler is worse in that case: it sets PropertyState to Deleted first and only then fails on TriggerItemDeleted, so the item is marked but nobody is told. With handlers bound to their container, both operations complete on that container. Whether the property grid ever passes such an argument still has to be checked, and it probably does not in the normal dialog, so I treat this as a fragile dependency and not as a known failure.

I make both fields readonly instance fields and assign them in the constructor before any item is loaded. The order matters, because each loaded item goes through SetDefaultActions and must find the actions already built. Readonly also states the rule directly: a container builds its pair once and nothing replaces it afterwards. Since a readonly field can only be assigned in the constructor or in its declaration, the separate Initialize method has to go, and a small helper that builds one action from a label and a handler takes over the repeated part.

The handlers become instance methods. The delegate then carries the container, so the copy handler can ask this container for the names in use, pass it as the parent of the new item, add the item to its list and raise TriggerItemAdded on it. The signature keeps both parameters because ObjectActionTriggeredEventHandler prescribes them, but the container argument is no longer read. I say so in the comment on the copy handler, since an unused parameter otherwise looks like an oversight.

A simpler alternative would be to keep the static fields and build them only once, for example in a static initializer. That stops the overwriting, but the handlers would still depend on the container argument, and the labels would be fixed by the first use of the class instead of being read whenever a container is constructed, as they are now. The opposite mistake would be to bind the handlers to an instance while leaving the fields static. In that case the items of A could receive actions that add copies to B, and the static fields would keep the last container alive after its dialog is gone. The fields and the handlers have to change together.

I also considered building a fresh pair for every item. That would give correct ownership too, but it creates more objects without a benefit, and any code that compares action instances across the items of one list would start to see differences. One pair per container keeps the sharing that is useful and removes only the sharing between containers.

The constructor and the copy handler both perform the same two steps, SetDefaultActions followed by Add. I put these into one private method so that an item cannot join the list from inside this class without its actions. That method deliberately does not raise TriggerItemAdded. The constructor does not raise it for loaded items today, and only the copy handler does, after the item has been added. In the copy path PropertyState is still set to New before the actions are attached and the item is added, so the order of the steps stays the same.

SetDefaultActions keeps its name, its signature and its public access, because DisplaySnVDialogContainer calls it on its dockableViewContainer for items it creates itself. Those calls compile unchanged. The difference a caller can notice is that the attached actions now belong to the container the method is called on, so it must be the container that the item joins. I document that on the method. It still clears the Actions list first, so calling it twice leaves two actions on the item, not four.

Lifetime needs a brief thought, because an instance delegate holds a reference to its target. Each item's actions will now refer to the container. The item already receives the container through its constructor and probably keeps it as its parent, so this adds no new kind of link. Removing the static fields means that no action is held for the life of the process any more. The comment at the top of the file describes the static pair and the last-built behaviour, so it has to be rewritten as well.

A test should construct A and then B, call A.SetDefaultActions on an item, and check that it holds the same action instances as an item A loaded, and none of B's. A second test should trigger copy on an item of A with B as the container argument, then check that A gains one item in state New and that B is unchanged. A third should do the same with delete and check that the item is in state Deleted and that A, not B, raises the deletion notice. Finally, the labels and the order of the two actions, copy before delete, should be pinned for a single container.

@@ -1,8 +1,9 @@
 /*
  * Holds the dockable views shown in the dialog, building one properties item per key and attaching
- * copy and delete actions to each. The two actions are static, so all items share them. Each
- * constructor rebuilds them, and SetDefaultActions attaches whichever were built last. A copy gets
- * a unique copy name and joins as a new item. Deletion only marks an item, so it stays in the list
+ * copy and delete actions to each. Every container builds its own two actions once; its items share
+ * them, and they always work on the container that built them. SetDefaultActions attaches the
+ * actions of the container it is called on. A copy gets a unique copy name and joins that
+ * container as a new item. Deletion only marks an item, so it stays in the list
  * but drops out of the name checks.
  */
 using LormeNix.DisplayProperties;
@@ -17,61 +18,75 @@
   {
     #region Actions
 
-    static ObjectAction _copyDockableView = null;
-    static ObjectAction _deleteDockableView = null;
+    // One pair per container, bound to the handlers of that container.
+    private readonly ObjectAction _copyDockableView;
+    private readonly ObjectAction _deleteDockableView;
 
     #endregion
 
     public DisplaySnVDockableViewContainer(IEnumerable<ModelDataGroupKey> dockableViews)
     {
-      Initialize();
+      // The actions are built first, because every item loaded below receives them.
+      _copyDockableView = CreateDockableViewAction(Strings.Text(Strings.ID.DisplaySnVDisplay_CopyCustomDockableView),
+        ActionHandler_CopyDockableView);
+      _deleteDockableView = CreateDockableViewAction(Strings.Text(Strings.ID.DisplaySnVDisplay_DeleteCustomDockableView),
+        ActionHandler_DeleteDockableView);
+
       foreach (ModelDataGroupKey key in dockableViews)
       {
-        DisplaySnVDockableViewProperties viewProps = new DisplaySnVDockableViewProperties(key, this);
-        SetDefaultActions(viewProps);
-        Add(viewProps);
+        AddDockableView(new DisplaySnVDockableViewProperties(key, this));
       }
     }
 
     /// <summary>
-    /// Static, so it reaches the container through its parameter rather than through this.
+    /// Adds the copy to the container that built the action. The container parameter is part of
+    /// the delegate signature and is not used.
     /// </summary>
-    private static void ActionHandler_CopyDockableView(IDisplayProperties context, IDisplayProperties container)
+    private void ActionHandler_CopyDockableView(IDisplayProperties context, IDisplayProperties container)
     {
       DisplaySnVDockableViewProperties dvViewProps = context as DisplaySnVDockableViewProperties;
-      DisplaySnVDockableViewContainer dvContainer = container as DisplaySnVDockableViewContainer;
 
       // Uses the copy-name helper rather than the new-name one, checked against non-deleted names.
-      string newName = UniqueNameHelper.MakeUniqueCopyName(dvViewProps.Name, dvContainer.GetAllPropertyNames());
+      string newName = UniqueNameHelper.MakeUniqueCopyName(dvViewProps.Name, GetAllPropertyNames());
       // The copy takes the source key's group types under the new name.
-      DisplaySnVDockableViewProperties newProps = new DisplaySnVDockableViewProperties(new ModelDataGroupKey(dvViewProps.GroupKey.GroupTypes, newName), dvContainer);
+      DisplaySnVDockableViewProperties newProps = new DisplaySnVDockableViewProperties(new ModelDataGroupKey(dvViewProps.GroupKey.GroupTypes, newName), this);
       newProps.PropertyState = LormeNix.DisplayProperties.DisplayPropertiesState.New;
-      dvContainer.SetDefaultActions(newProps);
-      dvContainer.Add(newProps);
-      dvContainer.TriggerItemAdded(newProps);
+      AddDockableView(newProps);
+      TriggerItemAdded(newProps);
     }
 
-    private static void ActionHandler_DeleteDockableView(IDisplayProperties context, IDisplayProperties container)
+    /// <summary>
+    /// Like the copy handler, reports to the container that built the action.
+    /// </summary>
+    private void ActionHandler_DeleteDockableView(IDisplayProperties context, IDisplayProperties container)
     {
       DisplaySnVDockableViewProperties dvViewProps = context as DisplaySnVDockableViewProperties;
-      DisplaySnVDockableViewContainer dvContainer = container as DisplaySnVDockableViewContainer;
 
       // The item is marked rather than removed, so GetAllPropertyNames skips it and its name
       // becomes free again.
       dvViewProps.PropertyState = LormeNix.DisplayProperties.DisplayPropertiesState.Deleted;
-      dvContainer.TriggerItemDeleted(dvViewProps);
+      TriggerItemDeleted(dvViewProps);
     }
 
-    private void Initialize()
+    private static ObjectAction CreateDockableViewAction(string label, ObjectActionTriggeredEventHandler handler)
     {
-      _copyDockableView = new ObjectAction(Strings.Text(Strings.ID.DisplaySnVDisplay_CopyCustomDockableView),
-        ActionType.View,
-        new ObjectActionTriggeredEventHandler(ActionHandler_CopyDockableView));
-      _deleteDockableView = new ObjectAction(Strings.Text(Strings.ID.DisplaySnVDisplay_DeleteCustomDockableView),
-        ActionType.View,
-        new ObjectActionTriggeredEventHandler(ActionHandler_DeleteDockableView));
+      return new ObjectAction(label, ActionType.View, handler);
     }
 
+    /// <summary>
+    /// Attaches this container's actions to the item and adds it to the list. TriggerItemAdded is
+    /// left to the caller, because the items loaded by the constructor are not new.
+    /// </summary>
+    private void AddDockableView(DisplaySnVDockableViewProperties viewProps)
+    {
+      SetDefaultActions(viewProps);
+      Add(viewProps);
+    }
+
+    /// <summary>
+    /// Gives the item the copy and delete actions of this container. Call it on the container the
+    /// item joins, because the actions work on that container.
+    /// </summary>
     public void SetDefaultActions(DisplaySnVDockableViewProperties displayDockableView)
     {
       // Clearing first keeps repeated calls from adding the actions twice.
